When the number of stacked bars changes, the follow overlay keeps fills worked out for the old number until the follow value itself next changes, so the damage trail is drawn wrongly. It should match at once. A new, empty bar should also count as one bar, not zero.

FollowPercentFront is relative to BarNumber: it gives 0 on a single bar and 1 - BarNumber + FollowValue / CapBase otherwise. A change of count therefore changes the right answer even when FollowValue stands still. The BarNumber setter only stores the count and swaps the two line sprites, and nothing in it touches the follow images. The HUD controller sets CurrentValue and FollowValue separately, so the current value can cross a bar boundary while the follow value has yet to move.

Take CapBase 100 with current and follow both at 120. The count is 2 and the front follow percent is 1 - 2 + 1.2 = 0.2. If the current value drops to 80, the count becomes 1 and the percent becomes 0, but the image keeps its 0.2 fill until the follow value changes. With the refresh in the setter, the front follow fill goes to 0 as soon as the count does.

The setter also compares the raw value with the stored one and clamps only afterwards. A fresh object holds a count of 0, so assigning 0 is skipped and the count stays below its own minimum of 1. FollowPercentFront then yields 1 - 0 + 0 = 1 for an empty bar. Clamping before the comparison stores 1 and yields 0. It also means that assigning 0 while the count is 1 no longer reassigns the sprites, so the new refresh runs only on a real change.

I could refresh the follow images on every change of the current value, but the percent depends on the count and not on that value, so the setter is the narrower place. The call has to come after _barNumber is stored, because the percent reads it. A base change that leaves the count alone still needs its own follow refresh, so I leave that path as it is. A test should pin the 120 to 80 drop with follow held at 120, the opposite crossing, and a new bar given a value of 0.

@@ -175,6 +175,8 @@
     {
         get
         {
+            // Relative to BarNumber, so it changes with the bar count even while FollowValue stays
+            // put: with CapBase 100 and FollowValue 120, two bars give 0.2 and one bar gives 0.
             return BarNumber == 1 ? 0 : 1 - BarNumber + FollowValue / CapBase;
         }
     }
@@ -276,11 +278,14 @@
         }
         set
         {
-            if (value != _barNumber)
+            // Clamped before the comparison, so an empty bar counts as one bar from the start and
+            // a repeated 0 is not taken for a change.
+            var barNumber = Mathf.Max(1, value);
+            if (barNumber != _barNumber)
             {
+                _barNumber = barNumber;
                 // The back line uses the sprite one step below the top bar, never below 1; the
                 // front sprite only changes when there is more than one bar.
-                _barNumber = Mathf.Max(1, value); 
                 if (_barLine)
                 {
                     _barLine.sprite = GetSprite(Mathf.Max(1, _barNumber - 1));
@@ -289,6 +294,9 @@
                 {
                     _barLineFront.sprite = GetSprite(_barNumber);
                 }
+                // The follow fills are relative to the bar count, so they are recomputed here
+                // without waiting for the next change of FollowValue.
+                UpdateFollowValue();
             }
         }
     }
